Moving jobs between machines is all-or-nothing today. Exporting copies every file in the saved-jobs folder. Importing makes the saved folder mirror the source folder, so every saved job that the source lacks is deleted. A user who wants to hand over two jobs has to ship everything. A user who imports a colleague's job loses all of their own.

Export and import should each be able to work on a chosen set of job ids. A selective import must add or replace only those jobs and leave every other saved job alone. Callers also need a way to list the job ids in a folder so they can choose. The existing whole-folder export and import must behave exactly as they do now.

Right now `ExportJobs` lists the top level of the saved folder with `GetFiles()` and copies every file into the target with overwrite on. Its own comment says this ignores the extension. `ImportJobs` copies every file from the source into the saved folder. It then runs a second pass that deletes any saved file whose name does not match a source file, compared case-insensitively. The comment spells out the consequence: an empty source folder deletes every saved job. That behaviour fits a full backup and restore. It is the wrong tool for adding one job from somewhere else.

The root of the gap is that both operations are defined in terms of whole folders. Every job already lives in its own `<job id>.json` file, and `ReadJob`, `UpdateJob` and `DeleteJobFile` all address jobs by id. The program passes ids like `jobId.ToString("B")` everywhere except for the `MessageHistory` file. Export and import are the only operations that cannot target a single job, and they are exactly the ones a user would want to aim at a few jobs.

I want two new overloads. `ExportJobs(string TargetFolder, IEnumerable<string> JobIds)` copies only the named jobs out. `ImportJobs(string srcFolder, IEnumerable<string> JobIds)` copies only the named jobs in and never deletes anything. Both keep the folder-first parameter and the file's parameter naming. The existing one-argument methods stay untouched, so `JobRW.ExportJobs(targetFolder)` and `JobRW.ImportJobs(sourceFolder)` still resolve to them and still export everything and mirror on import.

I considered a boolean on `ImportJobs` that just skips the deletion pass. That is smaller, but it only solves half the problem. The user still has to build a source folder holding only the jobs they want, and export still cannot produce such a folder. Taking ids on both sides addresses the actual task, which is moving some jobs. A selective import with no deletion also covers the merge case: list the ids in the source folder and pass them all.

Listing is the third piece. To pick ids, a caller needs to know which ones a folder holds, whether that is the saved folder (via `GetSavedFolderPath`) or an exported folder about to be imported. A public `GetJobIds(string Folder)` returns the file names without extension for `*.json` files at the top level, sorted ordinally so the order is stable across runs. The extension in the pattern has four characters, so the Windows quirk where a three-character pattern also matches longer extensions does not apply. One consequence is that the message history is stored through the same mechanism under the id `MessageHistory`, so it will show up in the saved folder's list. That is honest: it is a file this class reads and writes by id. A caller that presents the list to users can filter it.

Both overloads share one helper, `ResolveJobFileNames`. It turns ids into file names, drops repeats and checks that each file exists in the folder being read. The repeat check uses `StringComparer.OrdinalIgnoreCase`, matching how the whole-folder import already compares names. On a case-insensitive file system, `{ABC}` and `{abc}` would be the same file, and copying it twice with overwrite would be harmless but pointless. A `HashSet<string>` handles this, and `System.Collections.Generic` is already imported, so no new using is needed.

Missing ids are the main design decision. I could skip them silently. However, `ReadJob` already treats a missing job file as an error by throwing `FileNotFoundException`, and a silent skip would let a user believe a job was exported when it was not. So the helper throws `FileNotFoundException`. The important detail is that it validates the whole list before anything is copied. A request naming one bad id therefore leaves the target folder exactly as it was, with no half-done export or import. Unlike the bare exception in `ReadJob`, this one carries a message naming the id and the full path as the file name, since the caller may be handling several ids and needs to know which one failed.

Here is a concrete case. The saved folder holds `a.json` and `b.json`, and the source holds `b.json` and `c.json`. The one-argument `ImportJobs(src)` overwrites `b.json`, adds `c.json` and deletes `a.json`, just as today. `ImportJobs(src, new[] { "c" })` copies only `c.json`, so the saved folder ends with `a.json`, `b.json` and `c.json`, with `b.json` unchanged. `ImportJobs(src, new[] { "c", "x" })` throws `FileNotFoundException` for `x.json` in the source folder, and `c.json` is not copied either.

On the export side, say the saved folder holds `a.json` and `b.json`. `ExportJobs(target, new[] { "a", "A" })` copies `a.json` once into the target and ignores `b.json`. Any unrelated file already in the target stays, and a same-named file there is overwritten, the same overwrite rule as the whole-folder export. An empty id list validates trivially and copies nothing. For the selective import, that means an empty list is a no-op, which is the opposite of the mirroring import, where an empty source wipes everything. That difference is exactly what the task wants.

Both overloads only ever copy `<id>.json`. Unlike the whole-folder versions, they never carry along stray non-JSON files that happen to sit in the folder. For id-based operations that is the natural reading, and the whole-folder methods keep their copy-everything behaviour. The new methods keep the file's `try`/`catch (Exception) { throw; }` shape and call `JobRW.GetSavedFolderPath()` the same way the existing ones do, so the saved folder is still created on demand.

The comments need updating. The header currently says the class exports and imports files. It should say that export and import can also target chosen ids, and that only the whole-folder import removes saved jobs. The long comment in `ImportJobs` about mirroring stays true of that method. I will add a sentence pointing out that the id-taking overload never deletes, so nobody reaches for the mirroring version by mistake.

Overload resolution is safe for existing calls. Every current call passes a single string, and there is no one-argument overload besides the original, so nothing changes for callers. A reflection lookup of `ImportJobs` or `ExportJobs` by name alone would now be ambiguous. The test host probably reflects only on another type in the assembly, but that is worth checking.

Tests should pin down several things. After a selective import, saved jobs absent from the source still exist, and the imported job's content matches the source. A missing id throws `FileNotFoundException` and leaves the destination's file set unchanged. Ids repeated with different case produce one copy. A selective export writes only the requested files into the target. `GetJobIds` on a folder returns exactly the `.json` base names in ordinal order and ignores other extensions. The existing mirroring assertions for the one-argument import must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores each mail job as a JSON file named <job id>.json in one per-machine or per-user folder.
- * It reads, rewrites, creates, deletes, exports and imports those files. Every method resolves
+ * It reads, rewrites, creates, deletes, exports and imports those files. Export and import work
+ * either on the whole folder or on a chosen set of job ids; only the whole-folder import removes
+ * saved jobs that its source lacks, the id-based one only adds or replaces. Every method resolves
  * that folder through GetSavedFolderPath, which also creates it on demand, so no setup call is
  * needed first. CreateNewJobFile lays down the default keys that ReadJob later returns and
  * UpdateJob writes back whole.
@@ -116,6 +118,23 @@
             }
             return folderPath;
         }
+        /// <summary>
+        /// Lists the ids of the job files (*.json, top level only) in Folder, sorted ordinally, so a
+        /// caller can choose which ones to pass to the id-based ExportJobs or ImportJobs. For the
+        /// saved folder this also lists non-job files stored the same way, such as MessageHistory.
+        /// </summary>
+        public static List<string> GetJobIds(string Folder)
+        {
+            List<string> ids = new List<string>();
+            DirectoryInfo an_info = new DirectoryInfo(Folder);
+
+            foreach (FileInfo an_file in an_info.GetFiles("*.json"))
+            {
+                ids.Add(Path.GetFileNameWithoutExtension(an_file.Name));
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
         public static void ExportJobs(string TargetFolder)
         {
             try
@@ -140,6 +159,32 @@
             }
 
         }
+        /// <summary>
+        /// Copies only the files of the given job ids from the saved folder into TargetFolder.
+        /// All ids are checked first; if any has no saved file a FileNotFoundException is thrown
+        /// and nothing is copied. Same-named files in TargetFolder are overwritten, while its
+        /// other files are left alone.
+        /// </summary>
+        public static void ExportJobs(string TargetFolder, IEnumerable<string> JobIds)
+        {
+            try
+            {
+                string savedFolder = JobRW.GetSavedFolderPath();
+                List<string> fileNames = ResolveJobFileNames(savedFolder, JobIds);
+
+                foreach (string fileName in fileNames)
+                {
+                    string Target = Path.Combine(TargetFolder, fileName);
+
+                    File.Copy(Path.Combine(savedFolder, fileName), Target, true);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
         public static void ImportJobs(string srcFolder)
         {
             try
@@ -158,7 +203,8 @@
                 // (case-insensitively) is deleted, so the folder ends up mirroring srcFolder. For
                 // example, with a.json and b.json saved and b.json and c.json in the source,
                 // b.json is overwritten, c.json is added and a.json is removed. An empty source
-                // folder therefore deletes every saved job.
+                // folder therefore deletes every saved job. To add or replace some jobs without
+                // removing the others, use the overload that takes job ids instead.
                 DirectoryInfo an_dest_info = new DirectoryInfo(JobRW.GetSavedFolderPath());
                 FileInfo[] an_dest_file_list = an_dest_info.GetFiles();
                 foreach (FileInfo an_dest_file in an_dest_file_list)
@@ -187,5 +233,56 @@
 
             }
         }
+        /// <summary>
+        /// Copies only the files of the given job ids from srcFolder into the saved folder,
+        /// replacing saved jobs with the same id. Unlike ImportJobs(string), no saved job is ever
+        /// deleted. All ids are checked first; if any has no file in srcFolder a
+        /// FileNotFoundException is thrown and nothing is copied.
+        /// </summary>
+        public static void ImportJobs(string srcFolder, IEnumerable<string> JobIds)
+        {
+            try
+            {
+                List<string> fileNames = ResolveJobFileNames(srcFolder, JobIds);
+                string savedFolder = JobRW.GetSavedFolderPath();
+
+                foreach (string fileName in fileNames)
+                {
+                    string Target = Path.Combine(savedFolder, fileName);
+
+                    File.Copy(Path.Combine(srcFolder, fileName), Target, true);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+
+            }
+        }
+        // Turns the requested ids into the file names they are stored under, dropping repeats
+        // case-insensitively, as the whole-folder import compares names. Every file must exist in
+        // Folder; a missing one raises FileNotFoundException before the caller copies anything.
+        private static List<string> ResolveJobFileNames(string Folder, IEnumerable<string> JobIds)
+        {
+            List<string> fileNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string jobId in JobIds)
+            {
+                string fileName = jobId + ".json";
+                if (!seen.Add(fileName))
+                {
+                    continue;
+                }
+                string path = Path.Combine(Folder, fileName);
+                if (!File.Exists(path))
+                {
+                    throw new System.IO.FileNotFoundException("No job file for id " + jobId + ".", path);
+                }
+                fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
     }
 }
